The swipe hint loops for as long as the hand is active. Once started it keeps restarting until something calls Stop, so a tutorial step cannot say "show this swipe twice and then get out of the way". It also cannot find out when the hint has finished showing.

I want an optional limit on how many swipes the hand shows per Play. After the last one, the hand and line stay hidden and interested code gets notified. Leaving the limit unset must keep today's endless loop, so existing tutorial steps behave exactly as now.

Today the loop is a fixed chain. BeginMove places the hand at fromW, resets both line ends and starts an iTween move with a 0.4 s delay and a duration of distance over velocity. When the move completes, iTween calls MoveEnd. MoveEnd schedules HideHand after delayHand, which is 0.2 s. HideHand turns off the hand and line renderers and then unconditionally schedules BeginMove one second later. Nothing in that chain ever decides to stop, so the only way out is Stop, which destroys the iTween component and cancels pending invokes, or Hide, which deactivates the object.

That is fine for a hint that should nag until the player acts. It is awkward for a hint that only needs to demonstrate the gesture a few times. The caller would have to time the loop from outside and call Stop at the right moment, and the hand could be caught mid-swipe. The natural place to end the loop is HideHand. That is the one moment in each cycle when the hand and line are already hidden and the next cycle has not yet been scheduled, so stopping there never leaves the hand frozen halfway across the board.

I add a public int repeatCount that defaults to 0, alongside the existing public fields direction, swipeLine and handRenderer, so it shows up in the inspector like them. Zero or less means no limit, which keeps the current behaviour for every existing hint. TutorialController only sets direction and calls Play, so it keeps getting the endless loop. A private swipesDone counts finished swipes since the last Play. A read-only IsFinished property reports whether the limit has been reached; it is false whenever repeatCount is not positive. I also add a System.Action event, SwipesFinished, raised once when the loop ends by itself, so a tutorial step can advance or show something else without polling. I write System.Action fully qualified instead of adding a using line, which keeps the file's imports as they are.

The counting happens in HideHand. After turning the renderers off, it increments swipesDone. If IsFinished is then true, it raises SwipesFinished when the event has listeners and returns without scheduling BeginMove. Otherwise it schedules BeginMove after one second exactly as before. I count in HideHand rather than in BeginMove or MoveEnd because a swipe only counts as fully shown once the hand has lingered for delayHand and vanished. Counting at BeginMove would also treat a swipe that Stop interrupts as done.

Play resets swipesDone to 0 just before calling BeginMove. That way each Play gets a fresh budget and a step can replay the same hint. Stop does not touch the counter. It already cancels the pending HideHand or BeginMove invoke, and the next Play resets the count anyway, so there is nothing extra for it to do.

An alternative would be to decrement repeatCount itself. That would destroy the configured value after the first run, and a second Play would loop forever or not at all. Keeping the configured limit and the running count apart avoids that. Another option is to end the loop in MoveEnd and skip the hide. But then the hand would sit at toW with the line still drawn, which does not match how each cycle normally ends.

Some edge cases. With repeatCount of 1, the first HideHand makes swipesDone 1, IsFinished becomes true, the event fires and nothing more is scheduled. With a negative value, IsFinished stays false because the property requires repeatCount above zero. If Stop is called before the limit is reached, the event never fires, which is right because the loop did not end on its own. If Hide deactivates the object, Unity probably drops its pending invokes too. That needs checking, but it would only mean the event is skipped, never raised twice. If a caller raises repeatCount after the loop has ended, nothing restarts until the next Play, which seems the least surprising outcome.

For a concrete case, take repeatCount of 3 and a board where the four-cell swipe spans a world distance of 4. Each swipe is then 0.4 s of delay, 0.4 s of movement, 0.2 s of lingering and, between swipes, 1 s of pause. Under the present lines the hand keeps cycling every 2 s indefinitely. Under the new lines the third HideHand leaves swipesDone at 3, the hand and line stay off, and SwipesFinished fires about 5 s after Play. With the default repeatCount of 0, swipesDone still increments on every cycle, but IsFinished stays false and the timing is identical to today.

A test should pin down four things. With repeatCount 0 the loop reschedules BeginMove after every HideHand. With repeatCount 2 exactly two HideHand calls happen and the event fires once. Calling Play again after finishing restarts the count and allows another two swipes. Calling Stop before the limit suppresses the event.

The comments need to match the new behaviour. The header currently says the loop keeps going until Stop, and the MoveEnd comment says HideHand always restarts from fromW. Both now need to mention the limit. The other comments, on BeginMove's timing and on Hide, stay true as they are.

@@ -3,7 +3,9 @@
  * turns a fixed grid cell and a point four grid units away in the chosen direction into world
  * positions, then BeginMove tweens the hand between them. iTween calls TweenSwipeUpdate each frame
  * to stretch the line, and MoveEnd at the end. MoveEnd and HideHand chain through Invoke back into
- * BeginMove, so the loop keeps going until Stop removes the tween and cancels pending invokes.
+ * BeginMove, so the loop keeps going until Stop removes the tween and cancels pending invokes. When
+ * repeatCount is above zero, HideHand instead ends the loop after that many swipes, leaves the hand
+ * and line hidden and raises SwipesFinished.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 	public SpriteRenderer handRenderer;
 	public Direction direction;
 	private float delayHand = 0.2f;
+	// How many swipes to show per Play before the loop ends by itself; 0 or less loops until Stop.
+	public int repeatCount = 0;
+	// Swipes fully shown (hand hidden again) since the last Play.
+	private int swipesDone;
+
+	/// <summary>
+	/// Raised once when the hand has shown repeatCount swipes and the loop has ended by itself.
+	/// Not raised when repeatCount is 0 or less, or when Stop ends the loop early.
+	/// </summary>
+	public event System.Action SwipesFinished;
+
+	/// <summary>
+	/// True once repeatCount swipes have been shown since the last Play. Always false while
+	/// repeatCount is 0 or less.
+	/// </summary>
+	public bool IsFinished {
+		get { return repeatCount > 0 && swipesDone >= repeatCount; }
+	}
 
 	protected Vector3 fromW;
 	protected Vector3 toW;
@@ -29,6 +49,8 @@
 		Vector2 toGrid = fromGrid + vectorNeighbor * 4 / vectorNeighbor.magnitude; 
 		this.fromW = MonoSingleton<GameBoard>.Instance.GridPosToWorldPos (fromGrid);
 		this.toW = MonoSingleton<GameBoard>.Instance.GridPosToWorldPos (toGrid);
+		// Each Play starts a fresh count, so a tutorial step can show the same hint again.
+		this.swipesDone = 0;
 		this.BeginMove ();
 	}
 	
@@ -75,12 +97,21 @@
 	}
 	private void MoveEnd(){
 		// The hand stays visible for delayHand (0.2 s) after stopping, then HideHand waits 1 s
-		// more before BeginMove restarts from fromW.
+		// more before BeginMove restarts from fromW, unless the repeat limit has been reached.
 		Invoke ("HideHand", delayHand);
 	}
 	private void HideHand(){
 		handRenderer.enabled = false;
 		swipeLine.enabled = false;
+		swipesDone++;
+		// With a limit set, the loop ends here after the last swipe; the hand and line stay
+		// hidden until Play is called again.
+		if (IsFinished) {
+			if (SwipesFinished != null) {
+				SwipesFinished ();
+			}
+			return;
+		}
 		Invoke ("BeginMove", 1);
 	}
 
